Only the Xiaohei model can have glowing parts today, and only through a name check and colour thresholds. Other friend models have no way to make a part emissive. Model JSON should be able to mark individual parts as glowing. Xiaohei's pistol glow should stay exactly as it is.

The constructor builds an emission palette only when `name == "Xiaohei"`. Inside that branch, a part emits its tint only if it is bound to "RightHand" and its colour passes the green, blue and red thresholds. Every other cell stays black. The `Part` data class has no field that says a part should glow. So a JieGe or WeiGe model cannot light an eye, a blade edge or a badge without another hard-coded name branch here.

I want to add an optional `glow` boolean to `Part`. JsonUtility leaves it false when the key is missing, so existing model files parse and behave as before. I see two other options. A per-name table would still grow this constructor for every character. A second colour rule would still be guesswork. A flag stored with the part in the model data avoids both problems. The emission branch then runs when the model is Xiaohei or when `System.Array.Exists` finds any glowing part. A cell takes its tint when it is Xiaohei's pistol or when the part glows. The Xiaohei heuristic is now gated by a `xiaohei` local, so other models never pick up pistol emission through the colour test.

For Xiaohei the palette keeps the name "XiaoheiPistolCell". Any other model gets name + "GlowCell". Nothing after the branch changes. `telegraphCell` is still handed to `ApplyReadability` with 1.15 when it exists and 0 when it does not. The comments about which parts emit and which cells stay black need to describe both sources of emission.

Take a JieGe model with five parts where only part 2 has `"glow": true`. Today it gets no emission texture and power 0. With the change it gets a five-pixel "JieGeGlowCell" palette: cell 2 holds that part's tint, the other four are opaque black, and power is 1.15. A Xiaohei model with no glow keys produces the same cells and the same palette name as now. A test should check both of these cases, plus a model with no glow keys, which must still get a null emission texture.

@@ -32,10 +32,12 @@
         [System.Serializable] private sealed class Joint { public string name; public float[] pivot; }
         /// <summary>
         /// Vertices and normals are parallel xyz triples, triangles index the part's own vertices
-        /// from zero, and tint needs at least three channel values.
+        /// from zero, and tint needs at least three channel values. A part marked glow also
+        /// emits its tint; the key is optional and a missing key leaves the part unlit.
         /// </summary>
         [System.Serializable] private sealed class Part {
             public string bone;
+            public bool glow;
             public int[] tint;
             public int[] triangles;
             public float[] vertices;
@@ -122,17 +124,20 @@
                 Material.name = name + "Cloth";
                 Material.mainTexture = Palette(name + "Palette", Colors);
                 Texture2D telegraphCell = null;
-                if (name == "Xiaohei") {
-                    // Only the pistol-coloured right-hand parts carry emission.
+                bool xiaohei = name == "Xiaohei";
+                if (xiaohei || System.Array.Exists(source.parts, candidate => candidate.glow)) {
+                    // Xiaohei's pistol-coloured right-hand parts carry emission, and so does any
+                    // part the model marks with glow.
                     Color32[] telegraph = new Color32[Colors.Length];
                     // The emission palette keeps the colour palette's cell layout, so the mesh's
-                    // UVs pick the matching cell. Cells that fail the thresholds stay black.
+                    // UVs pick the matching cell. Cells that neither pass the thresholds nor glow
+                    // stay black.
                     for (int p = 0; p < Colors.Length; p++) {
                         Color32 tint = Colors[p];
-                        bool pistol = source.parts[p].bone == "RightHand" && tint.g > 215 && tint.b > 180 && tint.r < 190;
-                        telegraph[p] = pistol ? tint : new Color32(0, 0, 0, 255);
+                        bool pistol = xiaohei && source.parts[p].bone == "RightHand" && tint.g > 215 && tint.b > 180 && tint.r < 190;
+                        telegraph[p] = pistol || source.parts[p].glow ? tint : new Color32(0, 0, 0, 255);
                     }
-                    telegraphCell = Palette("XiaoheiPistolCell", telegraph);
+                    telegraphCell = Palette(xiaohei ? "XiaoheiPistolCell" : name + "GlowCell", telegraph);
                     // Each property is set only when the shader declares it, so shaders without it
                     // still work.
                     if (Material.HasProperty("_EmTex")) Material.SetTexture("_EmTex", telegraphCell);
